Forwarding a command such as /start or /stop from a second launch is fragile. The running copy counts as "running" as soon as its process exists, but it may not have opened its IPC port yet. A second launch in that window dies with an unhandled remoting exception. On the receiving side, commands are handed to the main form from a remoting thread rather than the form's own thread, and the handler is attached only after the object is published.

Forwarded commands should be delivered reliably. A sender that cannot reach the running copy should wait briefly and then report the failure clearly.

Today a launch with a non-empty first argument checks the process count for "EcoSaver". If only itself is counted, it returns. Otherwise it registers an IpcClientChannel, builds a proxy with Activator.GetObject for "ipc://ecosaver/message", and calls objMessage.Send once. The existing comment already says that GetObject only builds a proxy and that the connection happens on Send. So the first real contact with the other copy is that single call, and nothing around it handles failure.

The cause of the fragility is the mismatch between the two signals. Process.GetProcessesByName counts the other copy as soon as the process exists. The server, however, only listens after it has passed the Windows 9x check, set the lease times, created the IpcServerChannel, registered it and called RemotingServices.Marshal. A shortcut or scheduled task that fires "/stop" just after the first launch will often land in that gap. The same applies when the other copy is stuck behind the 9x message box or has failed during setup. In all of those cases Send throws a RemotingException that nobody catches, and the forwarding launch ends with the runtime's crash dialog instead of a message.

I want the client to retry the Send a bounded number of times with a short pause, and after the last failure show a plain error box in the same style as the existing catch block. I keep the proxy creation and channel registration exactly as they are. I wrap only the call in a loop, with two private constants: ten attempts, 500 ms apart. Consider "/stop" sent while the other copy opens its port about a second later. Today that throws on the first call. With the loop, the first two attempts fail, and the third, after two pauses of 500 ms, reaches the server and returns. If the port never appears, attempts one through ten fail with nine sleeps in between, about 4.5 seconds. After that the box "起動中のプロセスにコマンドを送信できませんでした。" appears with the exception message, and the launch returns.

I catch only RemotingException. That is what a refused IPC connection raises on .NET. Catching everything would also retry failures that happen after the server has already acted, and that could deliver a command twice. There is still a small risk of a double delivery if the connection drops after the server received the call. The server handler becomes non-blocking, so that window is tiny. Whether Mono's Unix-socket channel reports a missing socket as RemotingException still has to be checked. If it surfaces as a socket error instead, the behaviour there stays as it is today: an unhandled exception.

I considered moving the retry in front of the process-count check, or replacing the check by simply trying to connect. That would change what happens when no copy runs at all: the drop-and-exit path documented in the comment. It would also change what the test's direct call Startup.Main(new[] { "/start" }) gets. In a test runner with no EcoSaver process, that call returns at once today and must keep doing so. So the count check and its early return stay untouched.

The server side has two related problems. First, RecivedMessage is raised by the remoting infrastructure on a thread-pool thread. The lambda then calls Manager.MainForm.StartScan and StopScan directly from that thread. The form almost certainly lives on the STA main thread, so any control access inside those scan methods is a cross-thread call. Second, the handler is attached after RemotingServices.Marshal. A client that retries aggressively, which is exactly what I am introducing, can hit the object between publication and subscription. That message would reach an event with no handler.

For the threading, I create a WindowsFormsSynchronizationContext on the main thread before anything is published. The handler only posts the message to it. Post is asynchronous, so the remote call returns to the client immediately. The posted callback runs once this thread pumps messages, which probably happens inside Manager.ShowMainIcon, after the main form exists. I prefer this over calling MainForm.Invoke from the handler. It avoids relying on MainForm already being non-null and having a handle at the moment a message arrives. It also avoids blocking the remoting thread on the UI.

Creating that context creates a marshaling control. Visual styles must be enabled before the first control, so Application.EnableVisualStyles moves up to just after the 9x check, ahead of the channel setup. The 9x message box still appears before it, as now.

The matching logic moves unchanged into a private Dispatch method that the posted callback calls. It still lowercases and checks the prefix, so "/START" reaches StartScan and "/stopnow" reaches StopScan, now on the main thread. Anything else is still ignored. The subscription moves above RegisterChannel and Marshal. The lease-time comment stays accurate, because both LifetimeServices values are still set before anything is marshaled. The comment saying the server channel uses false "for the same reason as the client channel above" remains true, because the client code stays where it is.

The file header describes the forwarding and routing behaviour, so it needs updating. It should mention the retry window, the error shown when the running copy never answers, and that /start and /stop run on the UI thread. System.Threading has to be imported for Thread.Sleep. The existing Application alias does not clash with anything in that namespace. The old return after Send goes away, because the loop leaves only through its own returns and a trailing return would be unreachable.

For tests, the direct call with "/start" and no EcoSaver process must still return without opening any channel or dialog. A spawned copy launched with "/start" against a running server must still have StartScan invoked, now on the thread that owns the form. A useful new case starts the server and then the sender before the server has opened its port, within the 4.5-second window, and checks that exactly one StartScan happens. Another checks that a message arriving right after Marshal is not lost.

@@ -1,11 +1,12 @@
 /*
  * Starts EcoSaver so that one running copy can receive commands from later launches over .NET
  * Remoting IPC. A launch whose first argument is non-empty only forwards that argument to the copy
- * already running, through a proxy to the message object on the ecosaver port. A launch with no
- * argument exits if another copy is running. Otherwise it rejects Windows 9x/Me, publishes a
- * RemoteMessage on that port, routes /start and /stop messages to the main form's scan methods,
- * and hands over to Manager. Setup errors are shown with their stack trace, then Manager.Stop is
- * called.
+ * already running, through a proxy to the message object on the ecosaver port, retrying for a few
+ * seconds while that copy may still be opening the port and showing an error if it never answers.
+ * A launch with no argument exits if another copy is running. Otherwise it rejects Windows 9x/Me,
+ * publishes a RemoteMessage on that port, routes /start and /stop messages to the main form's scan
+ * methods on the UI thread, and hands over to Manager. Setup errors are shown with their stack
+ * trace, then Manager.Stop is called.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 using System.Windows.Forms;
 using Velvotec.Libraries;
 using Velvotec.Libraries.Environments;
@@ -26,6 +28,17 @@
     /// </summary>
     public static class Startup
     {
+        #region 定数
+        /// <summary>
+        /// 転送の試行回数
+        /// </summary>
+        private const int SendAttempts = 10;
+        /// <summary>
+        /// 転送の再試行間隔 (ミリ秒)
+        /// </summary>
+        private const int SendRetryInterval = 500;
+        #endregion
+
         #region その他静的メソッド
         /// <summary>
         /// 開始
@@ -53,8 +66,25 @@
                 // Send.
                 RemoteMessage objMessage = (RemoteMessage)Activator.GetObject(typeof(RemoteMessage), "ipc://ecosaver/message");
 
-                objMessage.Send(someArguments[0]);
-                return;
+                // The other copy is counted as soon as its process exists, which can be before it has
+                // published the ecosaver port, so a refused connection is retried for a while.
+                for (int anAttempt = 1; ; anAttempt++)
+                {
+                    try
+                    {
+                        objMessage.Send(someArguments[0]);
+                        return;
+                    }
+                    catch (RemotingException ex)
+                    {
+                        if (SendAttempts <= anAttempt)
+                        {
+                            MessageBox.Show("起動中のプロセスにコマンドを送信できませんでした。" + Environment.NewLine + Environment.NewLine + ex.Message, "エラーが発生しました。");
+                            return;
+                        }
+                    }
+                    Thread.Sleep(SendRetryInterval);
+                }
             }
             else if(Process.GetProcessesByName("EcoSaver").Length >= 2)
             {
@@ -70,6 +100,14 @@
                     return;
                 }
 
+                // Visual styles are enabled before the first control, which here is the marshaling
+                // control behind the synchronization context below.
+                Application.EnableVisualStyles();
+                // RecivedMessage is raised on a remoting thread, while the main form belongs to this
+                // thread. Each command is posted to this thread's context and runs inside its
+                // message loop, after the form exists.
+                var aUiContext = new WindowsFormsSynchronizationContext();
+
                 // A zero lease time gives an infinite lease, so the RemoteMessage marshaled below
                 // stays reachable for the whole process. Both values are set before anything is
                 // marshaled.
@@ -77,26 +115,18 @@
                 LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
                 var aServerChannel = new IpcServerChannel("ecosaver");
                 var anObject = new RemoteMessage();
-                
+                // The handler is attached before the object is published, so a command arriving as
+                // soon as the port opens is not raised to an empty event.
+                anObject.RecivedMessage += ((string aMessage) =>
+                    {
+                        aUiContext.Post(aState => Dispatch((string)aState), aMessage);
+                    });
+
                 // リモートオブジェクトセットアップ
                 // false for the same reason as the client channel above.
                 ChannelServices.RegisterChannel(aServerChannel, false);
                 RemotingServices.Marshal(anObject, "message", typeof(RemoteMessage));
-                anObject.RecivedMessage += ((string aMessage) =>
-                    {
-                        // Matching ignores case and checks only the prefix, so /START and /stopnow
-                        // also match. Any other message is ignored.
-                        if (aMessage.ToLower().StartsWith("/start"))
-                        {
-                            Manager.MainForm.StartScan();
-                        }
-                        else if(aMessage.ToLower().StartsWith("/stop"))
-                        {
-                            Manager.MainForm.StopScan();
-                        }
-                    });
-                
-                Application.EnableVisualStyles();
+
                 Manager.ShowMainIcon();
                 Manager.Stop();
             }
@@ -106,6 +136,23 @@
                 Manager.Stop();
             }
         }
+
+        /// <summary>
+        /// 受信したコマンドの処理
+        /// </summary>
+        private static void Dispatch(string aMessage)
+        {
+            // Matching ignores case and checks only the prefix, so /START and /stopnow
+            // also match. Any other message is ignored.
+            if (aMessage.ToLower().StartsWith("/start"))
+            {
+                Manager.MainForm.StartScan();
+            }
+            else if(aMessage.ToLower().StartsWith("/stop"))
+            {
+                Manager.MainForm.StopScan();
+            }
+        }
         #endregion
     }
 }
